Working out the kind of a Delphi `and`/`or` operator costs more than it should. Only the first operand's type decides between the logical and the bitwise kind, yet the whole operand list is requested and every operand node is converted. Operators that can never switch still pay for a boxed table lookup. Please make this check cheap, converting no more than the decision needs. Kinds must come out as they do today, with one accepted difference: the switch must no longer depend on whether some other operator expression was created earlier.

The question `KindLogicalToBitwise` answers is narrow: given one of four operator kinds, is the first operand something other than Boolean, and if so, which kind replaces it? The price paid for the answer is out of proportion. The method asks for `AsSciExpression.Operands` and takes element 0, and the list behind that is probably filled by the `GetOperands` loop, which runs `ConvertExpressionNode` with a fresh `ExpressionCreationContext` for every operand node. For a binary operator, the right-hand side is converted and then ignored.

How often this happens matters more than the cost of one call. The comment beside the table says that a second read keeps the kind, so the mapping is evidently meant to run again when the kind is read again. I take it that every read of the kind goes through this method. Code that walks expressions tends to read the kind first and often, which makes this the path in the class worth trimming.

The worst case is the ordinary one. Take `Ready and Valid`, both Boolean. The kind is `And`, the table contains it, both operands are converted, the first type turns out Boolean and the method returns `And` unchanged. Because the kind never leaves the mapped set, the next read does all of it again. With only the first operand requested, the same read converts the node for `Ready`, finds Boolean and returns `And`. The result is identical, with one conversion in this method instead of two.

Now take `Mask and 255` with `Mask` an Integer. At present the first read converts both operands, sees a type that is not Boolean, looks the kind up a second time and returns `AssignAnd`. Afterwards it converts only `Mask` and still returns `AssignAnd`. If that result is fed back in, `AssignAnd` is not a mapped kind, so it comes straight back without touching any operand. That is true before and after, and I want to keep the comment that explains it.

The second cost falls on operators that have nothing to do with this rule. `logicalToBitwiseTable` is a `Hashtable` keyed by an enum, so `Contains(kindToTest)` boxes the value just to discover that, say, `Range` is not in it. A mapped kind that does switch is boxed again for the indexer and then unboxed. Four fixed pairs known at compile time do not need a table. A `switch` expresses the same pairs, allocates nothing, and lets every other kind leave through `default`.

Dropping the table also removes a dependency on order. It is filled by the first instance built through the constructor that takes a node array, and the existing comment admits that instances from the other constructors rely on that having happened. With a `switch`, the mapping is always there. Strictly, this can be noticed: an `And` handed to another constructor before any fill would stay `And` today and would now follow its operand type. The factory passes `Field`, `Range`, `TypeOf` and `SizeOf` there, none of which is mapped. The loop statement passes an operator held in a variable, which is probably a comparison or a step and should be checked.

I consider remembering the decision in the instance, so that a Boolean `and` is examined only once. It would save more on repeated reads, but the method deliberately leaves the kind alone when the type is null, which suggests that types may become known later. Freezing an answer means deciding when a type is final, and nothing in this method tells me that. Asking for less work on each read gives a safe gain without raising that question.

So I want a small private method that yields the first operand alone. The node conversion moves into a helper shared with `GetOperands`, so that the factory and the context passed to it cannot drift apart between the two places. Where `operandExpressions` is set, the operands are ready expressions and there is nothing to convert, so that case keeps using the general list and `GetNthExpression`. An operator with no operand nodes takes the same route, which avoids indexing an empty list and leaves the outcome to the code that handles it now.

Failures need care. `GetOperands` has an empty `catch` and returns whatever it has gathered so far. If the first node fails to convert, the list is empty, the first operand is presumably reported as null, and the kind stays as it was. The direct path therefore has to catch at the same point and return null. If only the second node fails, the first is already in the list and decides the kind, which is exactly what converting it alone gives. I want a note in the `catch`, since the two places must now agree.

The type lookup itself stays outside any `catch`. `op1.Type` is read after the operand has been obtained, so an exception from type resolution travels as it does now. Widening the protected region would quietly turn such an error into an unchanged kind, and that is not part of this work.

One assumption has to be verified in the base class, namely that `Operands` builds its list on each request. If it keeps the list instead, today's cost is concentrated in the first read, and converting the first node separately on every read would lose that reuse. The way `GetOperands` creates a new `ArrayList` and new contexts makes rebuilding the likelier reading, but it is the first thing I would look at before relying on the gain.

Tests should pin the results first: `And`, `Or`, `BitAnd` and `BitOr` with an Integer first operand give `AssignAnd`, `AssignOr`, `AssignBitAnd` and `AssignBitOr`, while a Boolean first operand or one of unknown type leaves each kind alone. Reading twice must give the same value. A case whose first operand cannot be converted should keep its kind, and one whose second operand cannot be converted should still switch. For the cost, a counting stand-in for the conversion could confirm that resolving the kind converts one operand node, while enumerating the operands still yields all of them in order.

@@ -33,18 +33,6 @@
 		{
 			this.operandNodes.AddRange(operandNodes);
 			_kind = DeepSciHelper.SciExpressionKindFromNode(NodeHelper, node);
-
-            // The static table is filled lazily by the first instance created through this
-            // constructor. Instances made through the other constructors rely on an earlier fill.
-            if (logicalToBitwiseTable.Count == 0)
-            {
-                // The values are the bitwise kinds of the same operators (044: AssignAnd, AssignOr), and no
-                // value is a key, so a second read keeps the kind.
-                logicalToBitwiseTable.Add(SciExpressionKind.And, SciExpressionKind.AssignAnd);
-                logicalToBitwiseTable.Add(SciExpressionKind.Or, SciExpressionKind.AssignOr);
-                logicalToBitwiseTable.Add(SciExpressionKind.BitAnd, SciExpressionKind.AssignBitAnd);
-                logicalToBitwiseTable.Add(SciExpressionKind.BitOr, SciExpressionKind.AssignBitOr);
-            }
 		}
 
 		/// <summary>
@@ -88,12 +76,30 @@
 		/// <returns>Transformed operator if 1st operand not Boolean or 'kindToTest' </returns>
 		private SciExpressionKind KindLogicalToBitwise(SciExpressionKind kindToTest)
 		{
-			if (!logicalToBitwiseTable.Contains(kindToTest))
-				return kindToTest;
+			// The results are the bitwise kinds of the same operators, and none of them is
+			// mapped again, so a second read keeps the kind.
+			SciExpressionKind resultKind;
+			switch (kindToTest)
+			{
+				case SciExpressionKind.And:
+					resultKind = SciExpressionKind.AssignAnd;
+					break;
+				case SciExpressionKind.Or:
+					resultKind = SciExpressionKind.AssignOr;
+					break;
+				case SciExpressionKind.BitAnd:
+					resultKind = SciExpressionKind.AssignBitAnd;
+					break;
+				case SciExpressionKind.BitOr:
+					resultKind = SciExpressionKind.AssignBitOr;
+					break;
+				default:
+					return kindToTest;
+			}
 
 			// The decision uses only the first operand; a missing operand or an unknown type
 			// leaves the kind unchanged.
-			SciExpression op1 = ImplUtils.GetNthExpression(AsSciExpression.Operands, 0);
+			SciExpression op1 = GetFirstOperand();
 			if (op1 == null)
 				return kindToTest;
 
@@ -106,9 +112,41 @@
 			if (DelphiDeepResolver.IsBooleanType(type))
 				return kindToTest;
 
-			SciExpressionKind resultKind = (SciExpressionKind)logicalToBitwiseTable[kindToTest];
-
 			return resultKind;
+		}
+
+		/// <summary>
+		/// Returns the first operand without converting the operands that follow it
+		/// </summary>
+		/// <returns>First operand, or null if it is missing or can't be converted</returns>
+		private SciExpression GetFirstOperand()
+		{
+			// Ready expressions need no conversion, so the general list serves them.
+			if (operandExpressions != null || operandNodes.Count == 0)
+				return ImplUtils.GetNthExpression(AsSciExpression.Operands, 0);
+
+			try
+			{
+				return ConvertOperandNode((IDelphiNode)operandNodes[0]);
+			}
+			catch
+			{
+				// GetOperands gives an empty list in this case, so the operand counts as missing.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Converts one operand node to expression
+		/// </summary>
+		/// <param name="node">Operand's node</param>
+		/// <returns>Expression of the operand</returns>
+		private SciExpression ConvertOperandNode(IDelphiNode node)
+		{
+			return (SciExpression)NodeHelper.ConvertExpressionNode(
+				node,
+				DelphiExpressionFactory.Instance,
+				new ExpressionCreationContext(this));
 		}
 		#endregion
 		#region Overriden
@@ -144,12 +182,7 @@
 					{
 						foreach (IDelphiNode node in operandNodes)
 						{
-							SciExpression op = (SciExpression)NodeHelper.ConvertExpressionNode(
-								node,
-								DelphiExpressionFactory.Instance,
-								new ExpressionCreationContext(this));
-
-							operands.Add(op);
+							operands.Add(ConvertOperandNode(node));
 						}
 					}
 					else
@@ -162,14 +195,13 @@
 				}
 				catch
 				{
+					// A failed conversion ends the list; GetFirstOperand follows the same rule.
 				}
 
 				return operands;
 			}
 		}
 		#endregion
-
-        private static Hashtable logicalToBitwiseTable = new Hashtable();
 
     }
 }
